The notice popup can run a callback that does not belong to the message it is showing. A one-button message keeps whatever NO callback an earlier two-button message stored, so pressing the back key runs that old callback. The OK callback of the message on screen never runs. Callbacks also stay stored after the popup closes, so they can fire a second time. Each press should run only the callback supplied with the current message, and run it once. In the one-button layout, the back key should act like that layout's only button.

The popup keeps two stored callbacks, m_tMainCallBack and m_tSubCallBack. InitNoticePopup fills them for each message, and the click handlers read them later. In the one-button branch only m_tMainCallBack is assigned. m_tSubCallBack keeps whatever the last two-button message put there. That matters because InputBackButtonClicked always calls btn_no_onClicked, which runs m_tSubCallBack. In the one-button layout there is no left button at all, yet the back key still runs a NO callback from some earlier message.

Take two messages shown one after the other. Message A uses the two-button layout with main callback MA and sub callback SA. Message B uses the one-button layout with main callback MB. With the present lines, pressing the back key while B is on screen closes the popup and runs SA. Whatever SA does happens in the context of message B, and MB never runs. If B is an "OK, go back" style notice, the flow the caller planned for B is skipped and A's cancel path runs instead. With the new lines, the one-button branch sets m_tSubCallBack to null. The back key in that layout goes through btn_ok_onClicked, so MB runs and SA does not.

I considered fixing only the stale field and leaving the back key mapped to NO. Then the back key on a one-button message would close the popup and run nothing. A message whose only button carries a callback could be dismissed without that callback ever running. The existing doc comment ties the back key to the left button. In the one-button layout that button does not exist, so the closest sensible meaning is the one button that is there. To know the layout when the back key arrives, the popup has to remember it. I add a field of type SCDEFINE.NOTICEPOPUPTYPE that InitNoticePopup sets from eType. The existing m_enumPopupType has a different type, SCDEFINE.POPUPTYPE, and probably serves another purpose, so I leave it alone. The new field compares against OEN_BUTTON, the same test InitNoticePopup uses to pick the layout. That keeps "any value other than OEN_BUTTON gives the two-button one" true for the back key as well. The field starts at OEN_BUTTON, which matches the default of the eType parameter.

The second half of the problem is that callbacks outlive their message. Neither handler clears anything. If a press, or a back key and a press, reach the popup twice, the same callback runs twice. If the popup is opened again without a new InitNoticePopup call, it runs the previous message's callbacks. There is also an ordering problem. A callback may well open a new notice and call InitNoticePopup, probably on the same instance. So clearing the fields after the callback returns would wipe the new message's callbacks. The handlers should instead copy the callback they need into a local and clear both stored fields. After that they close the popup and invoke the local. I clear before ClosePopup so that nothing ClosePopup might trigger can reach the old callbacks either.

Both handlers then share the same null checks on the callback and on xCallback. I move those into one small helper that takes the callback as a parameter, and add a second helper that clears both fields. The checks stay exactly as they are: a null T_POPUP_CALLBACK or a null xCallback still means nothing runs. The order "close first, then call" is also kept, along with its comment. A callback therefore still sees the popup already closed.

The one-button branch already assigns m_tMainCallBack, so adding m_tSubCallBack = null next to it is the whole fix there. The two-button branch already assigns both fields from its arguments. A caller that passes null for the sub callback there, as the lobby does with TWO_BUTTON, simply gets no NO action. That is the same as today.

For that lobby call, a back key press before and after the change reaches btn_no_onClicked, finds a null sub callback and runs nothing beyond closing the popup. Its OK button runs callback1 once, as it does now. Afterwards the stored fields are null instead of still holding callback1. That only shows if the popup were reopened without being initialised again, which is exactly the case the task wants to stop.

The file's header comment says each handler closes the popup and then calls the stored callback's xCallback. That stays true, but I extend it to say the stored callbacks are cleared before either one runs. The doc comment on InputBackButtonClicked says the back key always acts as the NO button, which becomes false, so I rewrite it to describe both layouts. I add a short comment in the one-button branch explaining why the sub callback is dropped.

Some edge cases are worth stating. A second press after the first still calls ClosePopup again, exactly as the present handlers would. The only difference is that no callback runs the second time. If InputBackButtonClicked arrives before InitNoticePopup was ever called, the layout field holds OEN_BUTTON and both callbacks are null, so nothing runs. The popup was already harmless in that case.

A test should show a two-button message with a sub callback, followed by a one-button message. The back key must then run the new main callback and never the old sub callback. Pressing OK twice must run the main callback exactly once. A callback that calls InitNoticePopup with fresh callbacks must leave those fresh callbacks in place after the handler returns. In the two-button layout with a null sub callback, the back key must run nothing.

@@ -3,7 +3,9 @@
  * and runs a callback supplied by the caller when a button is pressed. InitUI binds the buttons
  * once. InitNoticePopup is then called for each message; it fills the text and stores the
  * callbacks that the click handlers read. Each handler closes the popup first and then calls the
- * stored callback's xCallback, if both the callback and xCallback are non-null.
+ * stored callback's xCallback, if both the callback and xCallback are non-null. Both stored
+ * callbacks are cleared before the popup closes, so a press only ever runs a callback that came
+ * with the message on screen, and runs it once.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     private SCDEFINE.POPUPTYPE m_enumPopupType;
     private T_POPUP_CALLBACK m_tMainCallBack;
     private T_POPUP_CALLBACK m_tSubCallBack;
+    private SCDEFINE.NOTICEPOPUPTYPE m_eNoticeType = SCDEFINE.NOTICEPOPUPTYPE.OEN_BUTTON;
 	
     public UIPopupNotice() : base()
     {
@@ -22,12 +25,16 @@
         RegisterControl();
     }
     /// <summary>
-    /// The back key does the same as the left (NO) button, so it runs the sub callback rather than
-    /// the main one.
+    /// In the two-button layout the back key does the same as the left (NO) button, so it runs the
+    /// sub callback rather than the main one. The one-button layout has no left button, so there the
+    /// back key does the same as the OK button and runs the main callback.
     /// </summary>
     public override void InputBackButtonClicked()
     {
-        this.btn_no_onClicked();
+        if (m_eNoticeType == SCDEFINE.NOTICEPOPUPTYPE.OEN_BUTTON)
+            this.btn_ok_onClicked();
+        else
+            this.btn_no_onClicked();
     }
     public override void RegisterControl()
     {
@@ -44,11 +51,14 @@
     /// </summary>
     public void InitNoticePopup(T_POPUP_CALLBACK tConfirmData, string strMessage, string strButton = "", T_POPUP_CALLBACK tSubConfirmData = null, string strSubButton = "", SCDEFINE.NOTICEPOPUPTYPE eType = SCDEFINE.NOTICEPOPUPTYPE.OEN_BUTTON)
     {
+        m_eNoticeType = eType;
         if (eType == SCDEFINE.NOTICEPOPUPTYPE.OEN_BUTTON)
         {
             SetChildActive("widget_one_button", true);
             SetChildActive("widget_two_button", false);
+            // This layout has no left button, so drop any sub callback left by an earlier message.
             m_tMainCallBack = tConfirmData;
+            m_tSubCallBack = null;
             SetLabelText("txt_notice_message", strMessage);
             if (strButton != string.Empty)
                 SetLabelText("txt_notice_ok", strButton);
@@ -76,24 +86,33 @@
     }
     void btn_ok_onClicked()
     {
+        // Take the callback and forget both stored ones first, so a second press cannot run it
+        // again and a callback that shows a new message keeps that message's callbacks.
+        T_POPUP_CALLBACK tCallBack = this.m_tMainCallBack;
+        this.ClearCallBacks();
         // The popup is closed before the callback runs, so the callback sees it already closed.
         this.ClosePopup();
-        if (this.m_tMainCallBack != null)
-        {
-            if (this.m_tMainCallBack.xCallback != null)
-            {
-                this.m_tMainCallBack.xCallback();
-            }
-        }
+        this.RunCallBack(tCallBack);
     }
     void btn_no_onClicked()
     {
+        T_POPUP_CALLBACK tCallBack = this.m_tSubCallBack;
+        this.ClearCallBacks();
         this.ClosePopup();
-        if (this.m_tSubCallBack != null)
+        this.RunCallBack(tCallBack);
+    }
+    void ClearCallBacks()
+    {
+        this.m_tMainCallBack = null;
+        this.m_tSubCallBack = null;
+    }
+    void RunCallBack(T_POPUP_CALLBACK tCallBack)
+    {
+        if (tCallBack != null)
         {
-            if (this.m_tSubCallBack.xCallback != null)
+            if (tCallBack.xCallback != null)
             {
-                this.m_tSubCallBack.xCallback();
+                tCallBack.xCallback();
             }
         }
     }
